Ruby replacement rewrites the whole body at once. Running it over a long manuscript throws away where the writer was: the caret and view end up wherever assigning the full text leaves them, probably at the top. Undo also has to cope with a whole-document swap instead of the handful of spots that changed. The conversion should change only the matched rubies, leave the rest of the body alone, and be undone in one step. The caret should stay beside the same text it was next to before, and the view should follow it.

rubyReplaceAction builds a pattern from the three escaped "from" marks and runs Regex.Replace over pAzuki.Text with a delegate. The delegate counts each match and returns the "to" marks around the two captured groups. If anything matched, the resulting string is assigned back to pAzuki.Text and the control is repainted with Update. The matching itself is sound. Because the marks are escaped, odd characters are safe. Because a delegate is used, a "$" in the new marks is not taken as a substitution. The weak point is how the result goes back into the editor.

Assigning Text replaces the entire buffer, even when only three or four short spans in a long chapter changed. To the editor this is one huge replacement, not several small ones. The caret index it had no longer means anything. The control probably resets it, and the view with it, to the start of the document. The user presses the button, gets the message box saying how many rubies were converted, and then has to find their place again. Undo, if the control keeps it across a Text assignment at all, restores a full copy of the document rather than the affected spans.

The fix keeps the regex exactly as it is and changes only the apply step. First I collect the matches with rRuby.Matches on the document text. If there are none, I return 0 straight away, so the document is not touched in that case either, as today. Then I build the new string for each match with the same concatenation the delegate used. I write those strings into the Azuki Document with Replace(text, begin, end), working from the last match back to the first. Going backwards means each earlier match's Index and Length still refer to unchanged text when its turn comes, so I never have to shift offsets during the loop. The loop sits between BeginUndo and EndUndo, in a try/finally so the undo group is always closed, and the whole conversion becomes one undoable action. The file needs the Sgry.Azuki namespace for the Document type.

I considered keeping Regex.Replace and only saving and restoring the caret index around the Text assignment. That is smaller, but it still sends the whole document through as one replacement. It also leaves the caret at the wrong place whenever a converted ruby before it changed length. Replacing span by span is what the editor's document model is made for, and it gives a correct basis for moving the caret.

Moving the caret is the remaining part. Before touching the document I read CaretIndex. For every match that ends at or before the caret, the caret shifts by the new length minus the old length. If the caret sits strictly inside a match, I put it at the head of the new ruby: I subtract the distance between the caret and the match start from the running value, which leaves match index plus the shift of the earlier matches. Matches starting at or after the caret do not affect it. After the loop I call SetSelection with the computed index for both anchor and caret, then ScrollToCaret so the view follows, then Update as before. A selection the user had is collapsed to its caret end. That seems acceptable for a bulk command, and it is simpler than tracking two indices.

Here is an example. Take the body 前文｜漢字《かんじ》後文 with the caret at the very end, index 12. The old marks are ｜, 《 and 》. The new first mark is empty, and the other two are ( and ). The one match starts at index 2 with length 8 and becomes 漢字(かんじ), length 7. Today the body becomes 前文漢字(かんじ)後文 and the caret is wherever the Text assignment leaves it. With the new lines the body is the same, and the caret is moved by 7 minus 8 to index 11, still right after 後文.

Now a caret inside the ruby. Take the same body with the caret at index 5, between 字 and 《. The match covers indices 2 to 10, so the caret is inside it. The running value starts at 5, and subtracting 5 minus 2 gives 2. That is where 漢字(かんじ) begins in the new text. The caret lands at the head of the converted ruby instead of at an offset that now points into different characters.

The return value is unchanged in meaning. Regex.Replace and Matches walk the same sequence of non-overlapping matches, so mc.Count equals what iCount used to reach. The message text in btnReplace_Click stays correct without change. The delegate and the iCount local go away. The summary comment on rubyReplaceAction gains a line saying that only the ruby spans are rewritten and that the conversion undoes as one step.

A test should pin down several things. The converted text must equal what the old Regex.Replace gave for several rubies on one line and across lines. The count must still be returned. A caret placed after a shortened ruby must move back by the length difference, and a caret inside a ruby must end at its new start. One undo must restore the original text exactly. An input with no rubies must return 0 and leave the text and caret as they were.

@@ -1,6 +1,7 @@
 using System;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using Sgry.Azuki;
 using Sgry.Azuki.WinForms;
 using StoryEditor.Properties;
 
@@ -27,6 +28,8 @@
 		#region function
 		/// <summary>
 		/// ルビ置換（置換前の記号のルビを置換後の記号に書き換える）
+		/// ルビの箇所だけを書き換え、まとめて一回の操作として元に戻せるようにする。
+		/// キャレットは置換前と同じ文字の位置に保つ。
 		/// </summary>
 		/// <returns>置換した数</returns>
 		private int rubyReplaceAction()
@@ -37,20 +40,52 @@
 			// ｜親文字《ルビ》: the parent text runs up to the second mark, the ruby up to the third,
 			// both within one line.
 			Regex rRuby = new Regex( strFrom1 + "((?:(?!" + strFrom1 + "|" + strFrom2 + ")[^\r\n])+)" + strFrom2 + "((?:(?!" + strFrom3 + ")[^\r\n])+)" + strFrom3 );
-			int iCount = 0;
+			Document doc = pAzuki.Document;
+			MatchCollection mc = rRuby.Matches( doc.Text );
+			if( mc.Count == 0 )
+			{
+				return 0;
+			}
 
-			string strBody = rRuby.Replace( pAzuki.Text , delegate( Match m )
+			// Build every replacement first and work out where the caret ends up,
+			// counting only the rubies that lie before it.
+			string[] arrNew = new string[mc.Count];
+			int iCaret = doc.CaretIndex;
+			int iNewCaret = iCaret;
+			for( int i = 0 ; i < mc.Count ; i++ )
 			{
-				iCount++;
-				return txtTo1.Text + m.Groups[1].Value + txtTo2.Text + m.Groups[2].Value + txtTo3.Text;
-			} );
+				Match m = mc[i];
+				arrNew[i] = txtTo1.Text + m.Groups[1].Value + txtTo2.Text + m.Groups[2].Value + txtTo3.Text;
+				if( m.Index + m.Length <= iCaret )
+				{
+					iNewCaret += arrNew[i].Length - m.Length;
+				}
+				else if( m.Index < iCaret )
+				{
+					// The caret is inside this ruby: put it at the head of the new one.
+					iNewCaret -= iCaret - m.Index;
+				}
+			}
 
-			if( iCount > 0 )
+			// Replace from the back so the offsets of the earlier matches stay valid,
+			// and group the whole run as one undo step.
+			doc.BeginUndo();
+			try
 			{
-				pAzuki.Text = strBody;
-				pAzuki.Update();
+				for( int i = mc.Count - 1 ; i >= 0 ; i-- )
+				{
+					doc.Replace( arrNew[i] , mc[i].Index , mc[i].Index + mc[i].Length );
+				}
 			}
-			return iCount;
+			finally
+			{
+				doc.EndUndo();
+			}
+
+			doc.SetSelection( iNewCaret , iNewCaret );
+			pAzuki.ScrollToCaret();
+			pAzuki.Update();
+			return mc.Count;
 		}
 		#endregion
 
